The count badge repeats itself. The background and the label are switched on or off as a pair in three separate spots, the narrow and wide backgrounds are handled by two near-identical branches, and the limit, digit threshold, sprite names and widths sit as bare literals in the update code. Anyone adjusting the badge has to keep those copies in step by hand. Please tidy this so each rule is stated once. The badge must behave exactly as it does now: hidden at zero or below, capped at 99, with the same backgrounds and widths.

The badge has one visibility rule: the background sprite and the number label are shown together or hidden together. The code never says so directly. It writes the pair out in Start with both set to false, again in the branch of Update for number at zero or below, and once more just after that branch with both set to true. That makes six assignments for what is really a single yes or no.

The cost shows when somebody changes what the badge consists of. A third part, such as a small frame, would need its own assignment in all three spots, and forgetting one leaves a piece on screen while the rest is hidden. So I want one private method, SetVisible, that takes the sprite, the label and a bool, and sets enabled on both. Start passes false, and Update passes the result of comparing number with zero.

The background choice has the same shape. Both branches assign spriteName and then width, and only the values differ. I would rather work out once whether the number has two digits and then assign each property once, choosing the value by that flag. The sprite name and the width then follow visibly from the same condition, and neither property can be left out of one side by accident.

The literals deserve names too. The cap of 99 appears in the comparison and again in the assignment under it, so changing one without the other would give a wrong cap. The threshold 10 and the pairs NoticeNumberBG01 with 58 and NoticeNumberBG02 with 74 are bare values in the middle of the logic. Private constants at the top of the class keep each sprite name beside its width and leave Update reading as rules. With the cap named, the clamp becomes a plain Mathf.Min, which comes from UnityEngine, the same library that provides MonoBehaviour.

I considered keeping the sprite and the label in fields, since Start and Update both call GetComponent for them. I am leaving that alone. It would change when the components are resolved, and with it what happens if an object or a component is swapped while the scene runs, which is a different question from repeated logic. Handing the two components to SetVisible as parameters avoids the matter: Update goes on using the locals it already fetches, and no extra lookup creeps into each frame. It also lets the method be static, because it needs nothing from the instance.

I also considered having Start run the same code as Update in place of a plain hide. That would shorten things further, but Start now hides both parts whatever number holds, and running the full logic there would show the badge at that point if number were already positive. Passing a literal false keeps the present meaning.

Two inputs make the comparison concrete. With number at 150, the present lines enable both parts, store 99 back into number, take the else branch, and set NoticeNumberBG02 with width 74, after which the label reads 99. Under the new lines SetVisible receives true, Mathf.Min gives 99 and stores it, the two-digit flag is true, and the same sprite name, width and text follow. With number at 7, both versions leave the value alone and use NoticeNumberBG01 at width 58 with the text 7.

The edges sit at 0, 10 and 99. Zero and negatives such as -3 must hide both parts and return before the clamp, though the clamp is only an upper limit and would leave a negative in number untouched anyway; the early return has to remain because the background and text are not written while the badge is hidden. The present test sends values below 10 to the narrow background, so the flag must be number >= 10 for 10 itself to get the wide one. At 99 the clamp changes nothing. Mathf.Min does assign number on every visible frame where the old code assigned only above the cap, but below the cap it stores the value already there.

Nothing public needs to move. The constants and the method are private, the serialized fields keep their names, so values saved in scenes or prefabs should still bind, and any code that sets the number probably notices no difference. The existing comments about negative values and about the clamp being stored back remain true, so I keep them beside the lines they explain.

A test should pin down the results and not the structure. Driving one Update with -3, 0, 1, 9, 10, 99 and 150 and checking the enabled state of both parts, the sprite name, the width, the text and the stored number would cover each side of every condition. One more check, that both parts are disabled right after Start, would guard the initial hide. Going from a positive number back to 0 is worth including as well, since there the two parts have to switch off together.

@@ -10,6 +10,24 @@
 {
     public class NumberIcon : MonoBehaviour
     {
+        #region const
+
+        // 表示する数字の上限
+        private const int MaxNumber = 99;
+
+        // 2桁用バックグラウンドを使う最小の数字
+        private const int TwoDigitMin = 10;
+
+        // 1桁用バックグラウンド
+        private const string OneDigitBgSpriteName = "NoticeNumberBG01";
+        private const int OneDigitBgWidth = 58;
+
+        // 2桁用バックグラウンド
+        private const string TwoDigitBgSpriteName = "NoticeNumberBG02";
+        private const int TwoDigitBgWidth = 74;
+
+        #endregion
+
         #region serializefield
 
         // 表示する数字
@@ -39,6 +57,19 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// バックグラウンドと数字の表示切り替え
+        /// </summary>
+        private static void SetVisible(UISprite bgUISprite, UILabel numberUILabel, bool visible)
+        {
+            bgUISprite.enabled = visible;
+            numberUILabel.enabled = visible;
+        }
+
+        #endregion
+
         #region unity event
 
         /// <summary>
@@ -54,8 +85,7 @@
         /// </summary>
         void Start()
         {
-            BgObj.GetComponent<UISprite>().enabled = false;
-            NumberObj.GetComponent<UILabel>().enabled = false;
+            SetVisible(BgObj.GetComponent<UISprite>(), NumberObj.GetComponent<UILabel>(), false);
         }
 
         /// <summary>
@@ -67,33 +97,20 @@
             var NumberUILabel = NumberObj.GetComponent<UILabel>();
 
             // Zero or below hides the badge entirely, and negative values are left as they are.
-            if (number <= 0)
+            var isVisible = number > 0;
+            SetVisible(BgUISprite, NumberUILabel, isVisible);
+            if (!isVisible)
             {
-                BgUISprite.enabled = false;
-                NumberUILabel.enabled = false;
                 return;
             }
 
-            BgUISprite.enabled = true;
-            NumberUILabel.enabled = true;
-
             // The clamp is stored back, so after a value of 150 Number reads 99 and the badge uses
             // NoticeNumberBG02 at width 74. A value of 7 uses NoticeNumberBG01 at width 58.
-            if (number > 99)
-            {
-                number = 99;
-            }
+            number = Mathf.Min(number, MaxNumber);
 
-            if (number < 10)
-            {
-                BgUISprite.spriteName = "NoticeNumberBG01";
-                BgUISprite.width = 58;
-            }
-            else
-            {
-                BgUISprite.spriteName = "NoticeNumberBG02";
-                BgUISprite.width = 74;
-            }
+            var isTwoDigit = number >= TwoDigitMin;
+            BgUISprite.spriteName = isTwoDigit ? TwoDigitBgSpriteName : OneDigitBgSpriteName;
+            BgUISprite.width = isTwoDigit ? TwoDigitBgWidth : OneDigitBgWidth;
 
             NumberUILabel.text = number.ToString();
         }
